The resource usage result cannot say which resources are over their limit. Load covers only one row, so an overrun beneath a grouping row that itself fits is easily missed. Callers should be able to get every exceeded row, at any depth, in meter order.

Today a row judges only itself: Load compares its own Used with its own Available and says nothing about SubData. The usage object just exposes HasMappedData and the top-level Usage list. Whoever wants to know what does not fit has to walk that tree alone. This is easy to get wrong, because the DAC row, for one, is a summary of several kinds, and its figure is probably their total. The mapper already tests Load on a row, so the question is a real one in this program.

Take a grouping row with 5 used of 8, holding one row with 5 of 4 and another with 0 of 4. The parent's Load is Load_Within_Limit, since 5 is not greater than 8, and a loop over Usage alone finds nothing. With the new query on the usage object, the result is a list holding just the 5 of 4 row. If the parent were 9 of 8, it would come first, followed by whichever rows under it are exceeded.

I could make Load itself look into SubData, but that would change what the mapper's check gets for grouping rows, and the parent's figure would no longer agree with its verdict. So Load stays as it is, and the walk is a separate question built on it. The recursive step sits on the row, internal, and the public entry point sits on the usage object, which owns the whole list.

Reusing Load also settles the unknown limit: a row with 3 used and Available -1 is within limit and is left out, while 1 used of 0 is included. SubData starts as an empty list, so a plain row ends the walk; a row given null for its sub-rows would throw, and I should check that no caller does that. Tests should pin the fitting parent with an exceeded child, a deeper nesting, the parent-before-child order, the -1 case, and an empty result when everything fits.

@@ -94,6 +94,19 @@
         {
             get { return Available >= 0 && Used > Available ? CyUsedResourceLoad.Load_Exceeds_Limit : CyUsedResourceLoad.Load_Within_Limit; }
         }
+
+        /// <summary>Adds to the list this row, then the rows under it at any depth, where each exceeds its own limit.</summary>
+        internal void AddRowsOverLimit(List<CyUsedResourceData> rows)
+        {
+            if (Load == CyUsedResourceLoad.Load_Exceeds_Limit)
+            {
+                rows.Add(this);
+            }
+            foreach (CyUsedResourceData d in SubData)
+            {
+                d.AddRowsOverLimit(rows);
+            }
+        }
     }
 
     /// <summary>The rows of the resource meter, and whether they come from a mapped design.</summary>
@@ -107,6 +120,17 @@
 
         public bool HasMappedData { get; private set; }
         public List<CyUsedResourceData> Usage { get; private set; }
+
+        /// <summary>The rows that exceed their limit, also those under a row that is within its own, in the meter's order.</summary>
+        public List<CyUsedResourceData> GetRowsOverLimit()
+        {
+            List<CyUsedResourceData> rows = new List<CyUsedResourceData>();
+            foreach (CyUsedResourceData d in Usage)
+            {
+                d.AddRowsOverLimit(rows);
+            }
+            return rows;
+        }
     }
 }
 
